Switching the ranking mode, or reopening the ranking screen, selects the day tab but never fits that button to its selected image, so it can be drawn at the unselected image's size. The mode buttons do get this treatment. The cause is that the whole mode switch is written out separately for friends, douki, all users and wins, and again for the screen's initial state, so the copies have to be kept in step by hand. Please make mode selection behave by one rule everywhere, with the day tab sized properly. Requests, tab visibility and highlights should otherwise stay as they are.

The selection of a ranking mode is spelled out five times: once in each of the `FRENDS`, `DOUKI`, `ALL` and `WINNING` cases, and once more in `Init`. Each copy does the same things in the same order. It clears the old time highlight and the old mode highlight, finds the new mode button by scene name, gives it its selected sprite, highlights the day tab, stores `timeType` and `modeType`, and switches `button2`, `button3` and `button4` on or off.

All five copies share one flaw. The mode button gets its new `spriteName` followed by `MakePixelPerfect()`, but the day button only gets `daySpriteName2`. Assigning a sprite name swaps the image, while `MakePixelPerfect()` is what fits the widget to that image. So after a mode change `button1` shows the selected picture at whatever size it had before, which is the size of the unselected picture if the reset has just fitted it to that.

Whether a player notices depends on the atlas. If the two day images have identical dimensions, the result looks right by luck. If they differ, the day tab is slightly stretched or squeezed after every mode change and after every `Init`. I can't tell the dimensions from the code, so I treat this as a latent display fault and not as something that is certainly wrong on screen today.

The smallest remedy is one more call in each of the five copies. I don't like it, because it leaves the reason the omission exists five times over. What really varies between the copies is only the mode number, the button with its sprite name, and whether the longer periods are available. The last two follow from the first, so one private method taking the mode number can carry the whole transition.

That method is `SelectMode(int newModeType)`. The four cases keep their own guards, such as `modeType != 1` for douki, and their own request afterwards, such as `main.CallRankingInGrade()`. I leave the request out of the method on purpose: `Init` goes through the same transition and starts no request today, and it must not begin to. Ranking calls `buttonBase.Init()`, so an extra fetch there would be a change its code doesn't expect.

For the same reason the guard stays with the cases. `Init` has no such check and does its work even when friends is already the stored mode, because its purpose is to force a known state. If `SelectMode` returned early on an unchanged mode, `Init` called while friends is selected on the month tab would leave month highlighted. The method therefore always runs in full, and its summary says so.

The next piece is the mode sprite itself. `ModeButtonSpriteReset` already holds a switch from mode number to scene name and unselected sprite, while the selected counterparts are scattered across the cases. I turn it into `SetModeButtonSprite(int mode, bool selected)`, where each branch picks between the pair of names. Every mode's button and both its sprites then sit together, and the fitting call in each branch serves both directions.

Passing the mode as an argument, and not reading the field inside, matters for ordering. The old highlight has to be cleared with the stored value, and the new one set before the fields move on, as the present copies do. With an argument I can call it with `modeType` and `false`, then with `newModeType` and `true`, and only afterwards store the new state. If the lookup of the new button were to fail, the stored mode would still be the old one, exactly as it is now.

I considered arrays of names indexed by mode, which would shorten the switch further. It would also mean reshaping the individual sprite name fields for little gain, and an unknown number would become an index error where the present switch simply does nothing. Keeping the switch keeps that harmless behaviour and the style of the class.

Tab visibility reduces to one condition. Friends and all users, modes 0 and 2, turn the three longer period tabs on; douki and wins, modes 1 and 3, turn them off. In the method this is `hasPeriods`, true when `newModeType` is 0 or 2, and the three `SetActive` calls take it directly. The comment explaining that douki and wins have a single list moves along with the rule it explains.

Take all users with the week tab open, so `modeType` is 2 and `timeType` is 1, and press `DOUKI`. Today the week and all-users highlights are cleared, the Douki object gets `doukiUserSpriteName2` and is fitted, and `button1` gets `daySpriteName2` without being fitted. The state becomes `timeType` 0 and `modeType` 1, and the three longer tabs are hidden. With `SelectMode(1)` the sprites, the state and the hidden tabs are identical, and the only difference is that `button1` is fitted as well. The request for the grade ranking still follows.

Now take `Init` while wins is selected, so `modeType` is 3 and `timeType` is 0. Today the Wins object returns to `winningUserSpriteName1`, Frends takes `frendsUserSpriteName2`, the day tab is reset and highlighted again without fitting, both fields become 0 and the three tabs come back on. `SelectMode(0)` does all of this too, then fits the day tab. If friends is already selected, its button is cleared and immediately highlighted again, as it is now, so it ends up in the selected state.

Outside this class nothing has to change. `Init` and `DialogButtonClicked` keep their signatures, and RankingButton goes on passing its button type as before. The method being replaced is private, so its new name and parameters stay internal. `timeType` and `modeType` keep their meaning, which any code choosing a period list by mode probably depends on.

A test should start from every mode, press every other mode, and check four things: exactly one mode button carries its selected sprite, the day tab carries `daySpriteName2`, the three longer tabs are active only for modes 0 and 2, and the matching request starts once. It should also compare the day button's dimensions with those of its selected sprite, ideally with two images of different size, since equal sizes would hide the fault. A last case should call `Init` from friends with a later period selected and expect the day tab highlighted and no request.

@@ -160,21 +160,7 @@
 		case RankingButton.ButtonType.FRENDS:
 			if (modeType != 0)
 			{
-				TimeButtonSpriteReset();
-				ModeButtonSpriteReset();
-				buttonSprite = GameObject.Find("Frends").GetComponent<UISprite>();
-				buttonSprite.spriteName = frendsUserSpriteName2;
-				buttonSprite.MakePixelPerfect();
-				
-				buttonSprite = button1.GetComponent<UISprite>();
-				buttonSprite.spriteName = daySpriteName2;
-				
-				timeType = 0;
-				modeType = 0;
-				
-				button2.SetActive(true);
-				button3.SetActive(true);
-				button4.SetActive(true);
+				SelectMode(0);
 				
 				// Results come back through Ranking.APIEventHandler, which then draws the friends
 				// day ranking.
@@ -184,22 +170,7 @@
 		case RankingButton.ButtonType.DOUKI:
 			if (modeType != 1)
 			{
-				TimeButtonSpriteReset();
-				ModeButtonSpriteReset();
-				buttonSprite = GameObject.Find("Douki").GetComponent<UISprite>();
-				buttonSprite.spriteName = doukiUserSpriteName2;
-				buttonSprite.MakePixelPerfect();
-				
-				buttonSprite = button1.GetComponent<UISprite>();
-				buttonSprite.spriteName = daySpriteName2;
-				
-				timeType = 0;
-				modeType = 1;
-				
-				// Douki and wins have a single list, so the week, month and total tabs are hidden.
-				button2.SetActive(false);
-				button3.SetActive(false);
-				button4.SetActive(false);
+				SelectMode(1);
 				
 				main.CallRankingInGrade();
 			}
@@ -207,21 +178,7 @@
 		case RankingButton.ButtonType.ALL:
 			if (modeType != 2)
 			{
-				TimeButtonSpriteReset();
-				ModeButtonSpriteReset();
-				buttonSprite = GameObject.Find("All").GetComponent<UISprite>();
-				buttonSprite.spriteName = allUserSpriteName2;
-				buttonSprite.MakePixelPerfect();
-				
-				buttonSprite = button1.GetComponent<UISprite>();
-				buttonSprite.spriteName = daySpriteName2;
-				
-				timeType = 0;
-				modeType = 2;
-				
-				button2.SetActive(true);
-				button3.SetActive(true);
-				button4.SetActive(true);
+				SelectMode(2);
 				
 				main.CallAllSalesRanking();
 			}
@@ -229,26 +186,39 @@
 		case RankingButton.ButtonType.WINNING:
 			if (modeType != 3)
 			{
-				TimeButtonSpriteReset();
-				ModeButtonSpriteReset();
-				buttonSprite = GameObject.Find("Wins").GetComponent<UISprite>();
-				buttonSprite.spriteName = winningUserSpriteName2;
-				buttonSprite.MakePixelPerfect();
-				
-				buttonSprite = button1.GetComponent<UISprite>();
-				buttonSprite.spriteName = daySpriteName2;
-				
-				timeType = 0;
-				modeType = 3;
-				
-				button2.SetActive(false);
-				button3.SetActive(false);
-				button4.SetActive(false);
+				SelectMode(3);
 				
 				main.CallAllConsWinsRanking();
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the highlights to the given mode and to the day tab, and shows the week, month and
+	/// total tabs only for modes that have them. Runs in full even when the mode is already
+	/// selected, which Init relies on, and starts no API request.
+	/// </summary>
+	private void SelectMode(int newModeType)
+	{
+		// The old highlights must be cleared while timeType and modeType still hold the old
+		// selection.
+		TimeButtonSpriteReset();
+		SetModeButtonSprite(modeType, false);
+		SetModeButtonSprite(newModeType, true);
+		
+		buttonSprite = button1.GetComponent<UISprite>();
+		buttonSprite.spriteName = daySpriteName2;
+		buttonSprite.MakePixelPerfect();
+		
+		timeType = 0;
+		modeType = newModeType;
+		
+		// Douki and wins have a single list, so the week, month and total tabs are hidden.
+		bool hasPeriods = (newModeType == 0 || newModeType == 2);
+		button2.SetActive(hasPeriods);
+		button3.SetActive(hasPeriods);
+		button4.SetActive(hasPeriods);
 	}
 	
 	/// <summary>
@@ -289,30 +259,31 @@
 	}
 	
 	/// <summary>
-	/// Restores the unselected sprite of the mode button for the current modeType.
-	/// </summary>
-	private void ModeButtonSpriteReset()
-	{
-		switch (modeType)
+	/// Gives the button of the given mode its selected or unselected sprite; a mode outside 0 to 3
+	/// changes nothing.
+	/// </summary>
+	private void SetModeButtonSprite(int mode, bool selected)
+	{
+		switch (mode)
 		{
 		case 0:
 			buttonSprite = GameObject.Find("Frends").GetComponent<UISprite>();
-			buttonSprite.spriteName = frendsUserSpriteName1;
+			buttonSprite.spriteName = selected ? frendsUserSpriteName2 : frendsUserSpriteName1;
 			buttonSprite.MakePixelPerfect();
 			break;
 		case 1:
 			buttonSprite = GameObject.Find("Douki").GetComponent<UISprite>();
-			buttonSprite.spriteName = doukiUserSpriteName1;
+			buttonSprite.spriteName = selected ? doukiUserSpriteName2 : doukiUserSpriteName1;
 			buttonSprite.MakePixelPerfect();
 			break;
 		case 2:
 			buttonSprite = GameObject.Find("All").GetComponent<UISprite>();
-			buttonSprite.spriteName = allUserSpriteName1;
+			buttonSprite.spriteName = selected ? allUserSpriteName2 : allUserSpriteName1;
 			buttonSprite.MakePixelPerfect();
 			break;
 		case 3:
 			buttonSprite = GameObject.Find("Wins").GetComponent<UISprite>();
-			buttonSprite.spriteName = winningUserSpriteName1;
+			buttonSprite.spriteName = selected ? winningUserSpriteName2 : winningUserSpriteName1;
 			buttonSprite.MakePixelPerfect();
 			break;
 		}
@@ -324,21 +295,6 @@
 	/// </summary>
 	public void Init()
 	{
-		TimeButtonSpriteReset();
-		ModeButtonSpriteReset();
-		
-		buttonSprite = GameObject.Find("Frends").GetComponent<UISprite>();
-		buttonSprite.spriteName = frendsUserSpriteName2;
-		buttonSprite.MakePixelPerfect();
-		
-		buttonSprite = button1.GetComponent<UISprite>();
-		buttonSprite.spriteName = daySpriteName2;
-		
-		timeType = 0;
-		modeType = 0;
-		
-		button2.SetActive(true);
-		button3.SetActive(true);
-		button4.SetActive(true);
+		SelectMode(0);
 	}
 }
